The contact change event classes spend most of their length on hand-written storage: every value has a private variable, a multi-line property that only returns it, and an assignment between the two. The few facts that matter are hard to see, and nothing stops later code inside the classes from overwriting a value after the event has been built, although an event's data should stay fixed. Please make the declarations short and have the compiler enforce that the values are set only during construction. Property names, types, visibility, constructor signatures and delivered values must stay as they are.

Both classes carry a handful of values from constructor to reader and do nothing else with them. Today each value takes three pieces: a private `m_` field, a property whose getter returns that field, and a constructor assignment to the field. `ContactChangeArgs` does this for `EventType` and `newValue`, and `ContactChangeArgs4Store` does it for `oldValue`, `OldRightData` and `NewRightData`. In the second class each getter is spread over seven lines, so three simple values fill most of a screen.

The length is the smaller half of the problem. None of the five fields is marked `readonly`, so any method added to either class later could assign to one of them and the compiler would accept it. An event argument object is normally handed to several handlers in turn, and a value that changes between two of them would be nasty to trace. The properties have no setter, so outsiders already cannot assign them, but inside the class the intent rests on discipline alone.

Get-only auto-properties fit this exactly. `public object oldValue { get; }` declares the value, its visibility and its immutability in one line, and the compiler supplies a read-only backing field that can be assigned only from a constructor or initializer of the declaring class. The other obvious route is to mark the existing fields `readonly` and leave the getters alone. That would give the same guarantee, but it keeps the triple bookkeeping, which is the awkward part.

I also considered `{ get; private set; }`. It is just as short, but it allows assignment from anywhere in the class, so it would improve the look without fixing the weakness. It would also make each property report itself as writable to reflection, whereas a get-only property still reports that it is not. The price of the get-only form is that it needs C# 6 or later. The project's language version probably allows that, but it still has to be checked before building, because an older setting would reject the syntax.

There is one real trap. The constructor of `ContactChangeArgs` has a parameter called `EventType`, spelled exactly like the property. With the field in between, `m_EventType = EventType` is unambiguous. Once the field is gone, a mechanical replacement gives `EventType = EventType`, which assigns the parameter to itself and leaves the property at its default. The compiler only warns about that. The assignment therefore has to read `this.EventType = EventType`. The same applies to `oldValue` in the derived class, where the parameter and the property also share a name.

I could avoid the clash by renaming the parameter to `eventType`, as the derived class does. But the constructor is internal, and code in the same assembly may use named arguments, so a rename could break a call for no gain. I leave the signatures alone and qualify every assignment with `this.`, including those like `this.newValue = NewValue` where only the casing differs. One uniform form is easier to read than a rule about when the qualifier is needed, and it stays correct if someone later aligns the parameter casing.

To see that nothing shifts, take a `ContactChangeArgs4Store` built through the longer constructor with an old value of "A", a new value of "B" and two right-data objects r1 and r2. At present "B" goes through the base constructor into `m_newValue`, "A" into `m_oldValue`, and r1 and r2 into their fields; the getters return "B", "A", r1 and r2. With the new declarations the same constructor chain runs in the same order, the values land directly in the properties, and reading them gives "B", "A", r1 and r2 again.

The case without right data deserves a look too. The constructor that chains to the base assigns only `oldValue`, so the two right-data fields keep their default, and `OldRightData` and `NewRightData` return null. A get-only auto-property that is never assigned also holds the default of its type, so both still return null there. I add no initializer, because a consumer may well use null to recognise that no right data came with the event.

In the base class I put the two properties where the fields stand, ahead of the constructor, so that both classes list their data first and their constructors after it. Member order has no meaning for callers here. The header comment says that the values are exposed through getters only. That remains true, but it undersells the new guarantee, so I word it to say that only the constructors assign them. The remark in the derived constructor about the base having already stored its values is still correct and stays.

A test should pin down the trap above all: build a `ContactChangeArgs` with an event type whose numeric value is not zero and check that `EventType` returns it, since the zero member would pass even with a self-assignment. Beyond that, one check per `ContactChangeArgs4Store` constructor is enough, using distinct objects for each argument so that a swap of old and new shows up, and expecting null right data from the shorter one. The constructors are internal, so such tests need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Carries a contact change event. ContactChangeArgs holds the event type and the changed contact's
  * data as an untyped object. ContactChangeArgs4Store adds the previous value and, through its
  * longer constructor, the old and new right data. The shorter 4Store constructor leaves both
- * right-data properties null. All values are stored as given and exposed through getters only.
+ * right-data properties null. All values are stored as given in get-only properties, which only the
+ * constructors assign.
  */
 using System;
 using Jallavik.Shared.Common;
@@ -19,61 +20,30 @@
     /// </summary>
     public class ContactChangeArgs : EventArgs
     {
-        private ContactChangeEventType m_EventType;
-        private object m_newValue;        
+        public ContactChangeEventType EventType { get; }
+
+        public object newValue { get; }
                 
         internal ContactChangeArgs(ContactChangeEventType EventType, object NewValue)            
         {
-            m_EventType = EventType;
-            m_newValue = NewValue;
-        }
-
-        public ContactChangeEventType EventType
-        {
-            get { return m_EventType; }
-        }
-
-        public object newValue
-        {
-            get { return m_newValue; }
+            this.EventType = EventType;
+            this.newValue = NewValue;
         }
     }
 
     public class ContactChangeArgs4Store : ContactChangeArgs
     {
-        private object m_oldValue;
-        private DynamicRightProviderDatas m_OldRightData;
-        private DynamicRightProviderDatas m_NewRightData;
+        public object oldValue { get; }
 
-        public object oldValue
-        {
-            get
-            {
-                return m_oldValue;
-            }
-        }
+        public DynamicRightProviderDatas OldRightData { get; }
 
-        public DynamicRightProviderDatas OldRightData
-        {
-            get
-            {
-                return m_OldRightData;
-            }
-        }
-
-        public DynamicRightProviderDatas NewRightData
-        {
-            get
-            {
-                return m_NewRightData;
-            }
-        }
+        public DynamicRightProviderDatas NewRightData { get; }
 
         internal ContactChangeArgs4Store(ContactChangeEventType eventType, object oldValue, object newValue)
             : base(eventType, newValue)
         {
             // The base constructor has already stored eventType and newValue when this line runs.
-            m_oldValue = oldValue;
+            this.oldValue = oldValue;
         }
 
 
@@ -84,8 +54,8 @@
         internal ContactChangeArgs4Store(ContactChangeEventType eventType, object oldValue, object newValue, DynamicRightProviderDatas oldRightData, DynamicRightProviderDatas newRightData)
             : this(eventType, oldValue, newValue)
         {
-            m_OldRightData = oldRightData;
-            m_NewRightData = newRightData;
+            this.OldRightData = oldRightData;
+            this.NewRightData = newRightData;
         }
     }
 }
